Clutter picks every sprite with equal chance, so a rare prop turns up as often as plain gravel. The only way to skew the mix is to repeat names in the list, and that list is read only once. Let designers give each sprite name a relative whole-number weight that takes effect on the next repopulate. A name without a weight counts as 1, zero or less means never, and very large weights may be capped. If every usable sprite has weight zero, no clutter appears. Names that fail to load must not shift weights onto other sprites. Without weights, layouts for a given seed must stay the same.

Every attempt to place an item picks its sprite with m_rando.NRand(m_arySpr.Count), and the result indexes m_arySpr directly. Each loaded sprite therefore has one slot, and assuming NRand is even over its range, one equal chance. Nothing among the public fields lets a designer say that one sprite should be common and another rare.

There is a workaround today, and I should be fair to it: LoadSpriteArray adds a sprite for each name that resolves, so repeating a name gives it more slots. That gets clumsy for a ratio like twenty to one. It also cannot be tuned on a live object, because m_arySpr is filled only while it is null and later changes to spriteNames are ignored, as the comment there says.

So I want a set of weights that sits beside spriteNames, matched by position. A public int array called spriteWeights fits the component, since the other settings are plain public fields as well. Waa.cs fills in spriteNames, count, seed and the two flags and knows nothing about weights, so leaving the array unset has to mean exactly the present behaviour.

The part that is easy to get wrong is alignment. LoadSpriteArray drops any name for which SpriteLoader returns null, so a position in m_arySpr is not necessarily the position in spriteNames. If I indexed the weights by loaded sprite, one bad name would quietly hand its weight to its neighbour, and every later sprite would be off by one too.

I therefore have the loader record, for each sprite it keeps, the index of the name it came from. That goes into a second list, m_aryIName, which the caller passes in and the loader clears before filling. Dropping bad weights at load time would also work, but then the weights would be frozen together with the sprites, and I want them to be adjustable.

Take the names rock, missing and bush with weights 6, 3 and 1, where missing does not load. Under the present lines the list holds rock and bush, the draw is NRand(2), and each has one slot. Under the new lines m_aryIName holds 0 and 2, so the weights are 6 and 1 and the running totals are 6 and 7. The draw becomes NRand(7): rolls 0 to 5 give rock, and 6 gives bush. Indexing by loaded position would have given bush the 3 meant for the missing name.

For the draw itself I build running totals once per Repopulate and walk them for each attempt. Expanding the list into repeated entries would be simpler to pick from, but its size would grow with the weights. A linear walk is fine here, because a clutter list is probably a handful of names and the attempts per item are bounded by MAX_PLACEMENT_ATTEMPTS.

Keeping old layouts is the strongest constraint, since the seed is a public setting and saved rooms probably depend on it. With no weights every sprite counts as 1, so for three sprites the totals are 1, 2 and 3. The draw is NRand(3), the same call with the same argument as now, and rolls 0, 1 and 2 map to indices 0, 1 and 2. Exactly one random number is still consumed per pick, so the draws after it do not move either.

That guarantee covers absent weights, not merely equal ones. Weights of 2, 2 and 2 ask for NRand(6) instead of NRand(3), so the mix stays even but the particular layout for a seed may differ. I think that is acceptable, because someone has to supply weights to get there, and reducing by a common divisor would be machinery for little gain.

Zero needs care at both ends. A sprite with weight 0 has the same running total as the one before it, so the walk never stops on it, and a leading zero cannot match because no roll is below 0. For weights 5, 0 and 1 the totals are 5, 5 and 6: rolls 0 to 4 give the first sprite and 5 gives the third. A trailing zero is safe as well, since any roll under the total is caught earlier. Negative values are clamped to 0 rather than pulling the totals down.

If every loaded sprite ends up at 0 there is nothing to draw, and NRand(0) is not something I want to rely on. Repopulate returns early in that case, next to the existing return for an empty sprite list. The old children are already gone at that point, so the object ends up empty, which is a reasonable reading of asking for none of them.

Arrays of the wrong length should not be an error. A short array leaves the remaining names at weight 1, which also covers an empty array of the kind the inspector may produce, and surplus entries are never looked up. I cap a single weight at 10000 so that the int sum cannot realistically overflow. That leaves far more range than a visual mix needs.

Weights govern draws, not finished placements, and the field's comment should say so. Each retry picks a sprite again, and a spot is rejected when its footprint overlaps an earlier one, so wide sprites probably lose more attempts than narrow ones. Correcting for that would mean fixing the sprite per item across retries, which would change the random sequence for everybody, so I leave it alone.

A test should pin that an object without weights gives the same sprites and positions for a fixed seed as it does now. It should also check that a zero-weight sprite never appears, that all zeros leave no children, and that an unloadable name in the middle does not shift the others' weights. One more case is worth having: change a weight, call Repopulate again on the same object, and confirm the new mix is used even though the sprite list is cached.

@@ -5,6 +5,9 @@
  * that overlaps an earlier footprint or that Waa.instance reports as intersecting. Each accepted
  * item gets a SpriteRenderer and DepthSortingElement, and optionally a box collider and a shadow
  * caster.
+ *
+ * Sprites are drawn with equal chance unless spriteWeights gives relative weights for the names.
+ * Weights are read on every Repopulate, unlike the cached sprite list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,14 +15,28 @@
 public class ClutterSystem : MonoBehaviour {
 
   public string[] spriteNames;
+
+  /// <summary>
+  /// Optional relative weights, matched by position to spriteNames. A name without an entry has
+  /// weight 1, and a weight of zero or less means the sprite is never drawn. A weight is a share
+  /// of the draws, so sprites whose spots are rejected more often end up with fewer items.
+  /// </summary>
+  public int[] spriteWeights;
+
   public int count;
   public uint seed;
   public bool hasColliders;
   public bool hasShadows;
 
   const int MAX_PLACEMENT_ATTEMPTS = 3;
+  const int DEFAULT_SPRITE_WEIGHT = 1;
+  const int MAX_SPRITE_WEIGHT = 10000; // keeps the summed weights well inside an int
 
   List<Sprite> m_arySpr;
+
+  // For each entry of m_arySpr, the index in spriteNames that it was loaded from.
+  List<int> m_aryIName = new List<int>();
+
   Rando m_rando = new Rando();
 
   void Start() {
@@ -28,9 +45,11 @@
 
   /// <summary>
   /// Names for which SpriteLoader returns null are dropped, so the list may be shorter than
-  /// spriteNames or empty.
-  /// </summary>
-  List<Sprite> LoadSpriteArray(string[] aStr) {
+  /// spriteNames or empty. aryIStr receives the index in aStr of each sprite that was kept.
+  /// </summary>
+  List<Sprite> LoadSpriteArray(string[] aStr, List<int> aryIStr) {
+
+    aryIStr.Clear();
 
     List<Sprite> arySpr = new List<Sprite>();
     if (aStr == null || aStr.Length == 0) return arySpr;
@@ -39,9 +58,52 @@
       Sprite spr = SpriteLoader.SpriteForName(aStr[iStr]);
       if (spr != null) {
         arySpr.Add(spr);
+        aryIStr.Add(iStr);
       }
     }
     return arySpr;
+  }
+
+  /// <summary>
+  /// Weight of one entry of m_arySpr. It is looked up by the position of the sprite's name, so
+  /// names that failed to load do not shift the weights of the others.
+  /// </summary>
+  int WeightForSprite(int iSpr) {
+    if (spriteWeights == null) return DEFAULT_SPRITE_WEIGHT;
+
+    int iName = m_aryIName[iSpr];
+    if (iName >= spriteWeights.Length) return DEFAULT_SPRITE_WEIGHT;
+
+    return Mathf.Clamp(spriteWeights[iName], 0, MAX_SPRITE_WEIGHT);
+  }
+
+  /// <summary>
+  /// Running totals of the weights, one per entry of m_arySpr; the last one is the full total.
+  /// Weights of 5, 0 and 1 give 5, 5 and 6.
+  /// </summary>
+  List<int> BuildWeightSums() {
+
+    List<int> arySum = new List<int>(m_arySpr.Count);
+    int sum = 0;
+    for (int iSpr = 0; iSpr < m_arySpr.Count; iSpr++) {
+      sum += WeightForSprite(iSpr);
+      arySum.Add(sum);
+    }
+    return arySum;
+  }
+
+  /// <summary>
+  /// Draws an index into m_arySpr using a single random number. The total must be above zero.
+  /// When every weight is 1 the number drawn is the index itself.
+  /// </summary>
+  int PickSprite(List<int> arySum) {
+
+    int iLast = arySum.Count - 1;
+    int roll = m_rando.NRand(arySum[iLast]);
+    for (int iSpr = 0; iSpr < iLast; iSpr++) {
+      if (roll < arySum[iSpr]) return iSpr;
+    }
+    return iLast;
   }
   
   public void Repopulate() {
@@ -56,14 +118,19 @@
       Destroy(transformChild.gameObject);
     }
 
-    // The list is cached, so later edits to spriteNames are ignored on repeated calls.
+    // The list is cached, so later edits to spriteNames are ignored on repeated calls. Edits to
+    // spriteWeights do count, matched to the names the list was loaded from.
     if (m_arySpr == null) {
-      m_arySpr = LoadSpriteArray(spriteNames);
+      m_arySpr = LoadSpriteArray(spriteNames, m_aryIName);
     }
 
     // Existing children are already gone by this point, so with no sprites the object ends up
     // empty.
     if (m_arySpr == null || m_arySpr.Count == 0) return;
+
+    // Likewise when every loaded sprite has a weight of zero, there is nothing to draw from.
+    List<int> aryWeightSum = BuildWeightSums();
+    if (aryWeightSum[aryWeightSum.Count - 1] == 0) return;
 
     float left_x = 0.0f;
     float right_x = 1024.0f;
@@ -92,7 +159,8 @@
       // multiple attempts to place each clutter item
       for (int iAttempt = 0; iAttempt < MAX_PLACEMENT_ATTEMPTS; iAttempt++) {
 
-        int iSpr = m_rando.NRand(m_arySpr.Count);
+        // Each attempt draws a sprite again, so a retry may switch to a different one.
+        int iSpr = PickSprite(aryWeightSum);
         Sprite sprDraw = m_arySpr[iSpr];
         Vector2 spriteSize = sprDraw.bounds.size;
 
